The spin counter treats the very first animation state it sees as a state change. When the spin starts, `player.count` goes up by one before the animation has moved at all, so a full four-state spin reports one change too many. The first state read should only serve as the starting point. Frames where no state has been read yet should never count.

`CountAnim` compares `oldAnim` with `currentAnim` every frame. When they differ, it adds one to `player.count` and copies `currentAnim` into `oldAnim`. `Start` sets `oldAnim` to null, and `currentAnim` is only written inside `Anim360NoseDirection` when `player.spin360On` is set and one of the four state names matches. So on the first frame that spin runs with layer 0 in 1nose, `oldAnim` is still null and `currentAnim` becomes "1nose". The inequality holds and the count goes up, even though nothing has changed yet; the comparison is simply made against "nothing".

The same comparison probably misfires even earlier. `currentAnim` is a public serialized string, so the serializer likely leaves it as an empty string rather than null. In that case, null differs from "" and the first `Update` counts one change before any spin has happened. Both cases come from one thing: the counter has no notion of "no baseline yet".

I want `CountAnim` to handle these cases explicitly. If `currentAnim` is null or empty, no state has been read and there is nothing to compare, so it returns without touching anything. If `currentAnim` holds a name but `oldAnim` is null or empty, that name becomes the baseline: `oldAnim` takes it, the count stays as it is, and the method returns. Only after that does the existing comparison run, unchanged. I considered seeding `oldAnim` with "1nose" in `Start` instead. That assumes the animator always begins in the nose state, which nothing guarantees, and it would still count a bogus change if the first state read were, say, 3tail. Resetting `currentAnim` in `Start` would fix the empty-string case but not the first-real-state case. The guard in `CountAnim` covers both.

Examples with `Start` leaving `oldAnim` null. States 1nose, 1nose, 2backcam over three frames currently give +1, +0, +1, so two changes. With the guard they give +0, +0, +1: one change, on the third frame, as the existing comment describes. A full cycle 1nose, 2backcam, 3tail, 4frontcam counts four today and three afterwards, which matches the three transitions that actually happened. A frame with spin off and `currentAnim` empty counts nothing either way once the guard is in. After the first real state, `oldAnim` holds the same value it holds today. Position360Box, which reads `oldAnim` through `player.position360`, probably sees no difference beyond the first frame.

The doc comment on `oldAnim` calls it "the last state name counted by CountAnim". That stops being true for the baseline, which is recorded without being counted, so the comment needs to say so. A test should pin down three things: the first observed state leaves `player.count` unchanged, an empty `currentAnim` never counts, and each later change of name adds exactly one.

@@ -37,8 +37,9 @@
     public bool fourFrontCam;
 
     /// <summary>
-    /// The last state name counted by CountAnim. Position360Box's counter also uses the oldAnim
-    /// reached through player.position360.
+    /// The last state name seen by CountAnim. The first state read is stored here as a baseline
+    /// without being counted; every later change of name is counted. Position360Box's counter
+    /// also uses the oldAnim reached through player.position360.
     /// </summary>
     public string oldAnim = null;
     public string currentAnim;
@@ -132,6 +133,19 @@
 
     private void CountAnim()
     {
+        // No state has been read yet, so there is nothing to compare or count.
+        if (string.IsNullOrEmpty(currentAnim))
+        {
+            return;
+        }
+
+        // The first state read only becomes the baseline; entering it is not a change.
+        if (string.IsNullOrEmpty(oldAnim))
+        {
+            oldAnim = currentAnim;
+            return;
+        }
+
         // With oldAnim at 1nose, the states 1nose, 1nose, 2backcam over three frames raise count
         // once, on the third frame.
         if (oldAnim != currentAnim)
